On the pre-battle screen, the VIP raid count's plus and minus buttons always look active, even when pressing them can do nothing. Minus stays white at the lowest count, and plus stays white once the count reaches the player's raid allowance or 99. Players press them and nothing happens. Each button should look and act disabled when it cannot change the count, and come back as soon as it can.

Today the count shown on the VIP raid button is changed only by the plus and minus branches of OnRaidBT. Plus increments m_nVipRaid and then clamps it to GamePlay.data.Player.RAID and to 99. Minus decrements only while the count is above 11. Both branches then refresh the "X n" label through UpdateVIPRaidBT. The enabled state of the two buttons is set only in UpdateRaidButton. There they are greyed together with the VIP button when stars are below 3 or when RAID is below m_nVipRaid, and otherwise left white. So whenever VIP raid is usable, both step buttons look pressable at every count, including the ones where the press is a no-op.

I want a small helper that sets each step button from the same limits the handlers already use. Minus is usable while m_nVipRaid is above 11. Plus is usable while m_nVipRaid is below both RAID and 99. Each button gets Color.white or GameUtil.colorDisable through GameUtil.UpdateBtnSelected, and its m_bEnable is set to match, the same pair of calls UpdateRaidButton uses everywhere. I pick white or disabled with an if/else rather than a conditional expression, so the code does not depend on colorDisable having exactly the Color type. The helper runs after the count changes in the plus and minus branches, and in UpdateRaidButton just before the label refresh. That covers the first setup, each change of the count, and the refresh after CBRaid, where RAID may have dropped.

One option is to fold this into UpdateVIPRaidBT, since it is already called at all those points. But UpdateVIPRaidBT also runs in the locked branch, where stars are below 3. Putting the logic there would make plus and minus white again after they were deliberately greyed. So I keep it separate and call it only on the unlocked path. Even so, the helper returns at once when RAID is below m_nVipRaid. In that case UpdateRaidButton has already disabled VIP, minus and plus, and the helper must not re-enable them. Plus and minus only fire while enabled, and that happens only on the unlocked path with at least 3 stars, so calling the helper from those branches is safe.

Examples: with RAID 50 and a count of 11, minus now turns grey and plus stays white. Before, both were white and minus did nothing. One plus press gives 12, and minus turns white again. With RAID 50 and a count of 50, plus turns grey, because plus would only clamp straight back to 50. With RAID 120 and a count of 99, plus greys because of the 99 cap. With RAID 5, RAID is below any count the minus floor allows, so all three VIP controls stay grey as they are now. The existing comment on UpdateRaidButton stays accurate, because the disabling by RAID still happens first.

A test should check these cases. At the floor of 11, minus is disabled and plus enabled. At min(RAID, 99), plus is disabled. Moving off either end re-enables the button on the other side. When RAID is below the count, or the stage has fewer than 3 stars, the helper re-enables nothing.

@@ -230,6 +230,8 @@
 			m_btRaidPlus.m_bEnable = false;
 		}
 		
+		// With VIP raid usable, +/- are greyed at the ends of the count's range.
+		UpdateVIPStepButtons();
 		UpdateVIPRaidBT();		
 	}
 	
@@ -343,6 +345,7 @@
 				m_nVipRaid = 99;
 			}
 			
+			UpdateVIPStepButtons();
 			UpdateVIPRaidBT();
 		}else if(go == m_btRaidMinus.gameObject)
 		{
@@ -352,6 +355,7 @@
 				m_nVipRaid--;
 			}
 			
+			UpdateVIPStepButtons();
 			UpdateVIPRaidBT();
 		}
 	}
@@ -360,6 +364,41 @@
 	{
 		TypogenicText tx = m_btRaidVIP.transform.Find("text_num").GetComponent<TypogenicText>();
 		tx.Text = "X "+m_nVipRaid;
+	}
+	
+	/// <summary>
+	/// Greys minus at the floor of 11 and plus at the cap (RAID or 99), so a press that cannot
+	/// change the count is not offered. When RAID is below the count, UpdateRaidButton has
+	/// already disabled both, and they are left alone.
+	/// </summary>
+	void UpdateVIPStepButtons()
+	{
+		if(GamePlay.data.Player.RAID<m_nVipRaid)
+		{
+			return;
+		}
+		
+		bool bCanMinus = m_nVipRaid>11;
+		bool bCanPlus = m_nVipRaid<GamePlay.data.Player.RAID && m_nVipRaid<99;
+		
+		if(bCanMinus)
+		{
+			GameUtil.UpdateBtnSelected(m_btRaidMinus, Color.white);
+		}else
+		{
+			GameUtil.UpdateBtnSelected(m_btRaidMinus, GameUtil.colorDisable);
+		}
+		
+		if(bCanPlus)
+		{
+			GameUtil.UpdateBtnSelected(m_btRaidPlus, Color.white);
+		}else
+		{
+			GameUtil.UpdateBtnSelected(m_btRaidPlus, GameUtil.colorDisable);
+		}
+		
+		m_btRaidMinus.m_bEnable = bCanMinus;
+		m_btRaidPlus.m_bEnable = bCanPlus;
 	}
 	
 	/// <summary>
